Pressing OK while the parameter control still holds a valid edit that has not been sent applies the changes without that edit, so the method carries on with the old value. OK should commit the value the user sees; Cancel must behave as it does today.

ApplyParametersChanges builds a batch that contains only the apply-changes request. It relies on an earlier sync event having already delivered the edit through its own set request. Nothing in the method checks that this happened. If OK is triggered before the control reports the end of the edit, probably by keyboard, or if its strategy raises no sync at all, the control is still in the Modified state and the business logic is told to apply changes it never received.

I want the missing set request to travel in the same batch, ahead of the apply request. The sync batches already depend on order in this way, with a set followed by a get, so I expect set then apply to be processed in sequence too. Running the normal synchronization from OK would also work, but it asks for a fresh value and tracks a reply for a control that is about to disappear. Disabling OK until the edit is sent could leave the user stuck if no sync event ever comes.

Suppose the last value sent is 20 and the user has typed 25, with the control Modified and valid. Today OK sends just the apply request with true, so 20 is what gets committed. With the new condition the batch holds a set request for 25 and then the apply request. If 25 has already been sent, the control is no longer Modified and the batch is the single apply request, as now. Cancel passes false, so the typed 25 is never sent.

An edit that is not valid is left out, because sending it would only push a bad value. I also tell the control that synchronization has started, so a late end-of-edit event should not find it Modified and send the same value again after the apply. A test should pin the order of the two requests on OK, the single request when nothing is unsent or the value is invalid, and the single request with false on Cancel.

@@ -4,8 +4,9 @@
  * from the cache; the reply arrives through ProcessResponseMessages and updates the control. Edits
  * raise sync events that send a set request followed by a get request in one batch. Each batch
  * records a pending entry, so only the newest reply for a control is applied. OK sends an
- * apply-changes request with true, and Cancel sends one with false. Each then sends a Continue or
- * Cancel result and clears the host's content.
+ * apply-changes request with true, preceded in the same batch by a set request if the control still
+ * holds a valid edit that was not sent; Cancel sends apply-changes with false only. Each then sends
+ * a Continue or Cancel result and clears the host's content.
  */
 using System;
 using System.Collections;
@@ -190,12 +191,25 @@
         }
 
         /// <summary>
-        /// Sent as its own one-item batch, apart from the sync batches; ApplyChanges is true on OK
-        /// and false on Cancel.
+        /// Sent as its own batch, apart from the sync batches; ApplyChanges is true on OK and false
+        /// on Cancel. On OK, a valid edit that the control has not sent yet goes ahead of the apply
+        /// request in the same batch.
         /// </summary>
         private void ApplyParametersChanges(bool applyChanges)
         {
             var requests = new FdtList<DtmRequestMessage>();
+
+            if (applyChanges
+                && this.Parameter?.SyncState == ControlSyncState.Modified
+                && this.Parameter.Valid)
+            {
+                requests.Add(this.CreateSetMethodParameterRequest(this.Parameter));
+
+                // The control leaves the Modified state, so a late EditFinished does not send the
+                // same value again after the apply.
+                this.Parameter.OnSynchronizationStarted();
+            }
+
             MethodUserInputRequestBase request = this.CreateApplyMethodParametersChanges(applyChanges);
             requests.Add(request);
             this.SendRequestMessages(requests);
